Copying the consultation date and copying the registration date to the whole class each carry their own version of the same walk over the classmates. The rule for who is skipped and when each student is saved should exist only once, so the two actions cannot drift apart. Behaviour stays as it is.

Both actions ask for confirmation and then run the same loop: go through Students, skip the student currently being edited, assign one date, and call Save on that classmate. The only real difference is the assigned property, ConsultationDate in one and RegistrationDate in the other. The part that decides which records get written is therefore spelled out twice, and a later correction to the skip rule or to the saving could easily reach only one of them.

I want that loop in one private method, CopyToClassmates, which takes an Action<Student> for the assignment and does the skipping and saving itself. Each action then keeps its own question and passes a one-line lambda. I considered pulling the confirmation in as well, but the two question texts differ and read best next to the action they belong to; the shared method would then need a text and a delegate for little gain. Selecting the property by name would give up compile-time checking for no benefit.

Take a class of A, B and C with B being edited and a consultation date of 12 March. Today A and C receive 12 March and are saved one after the other, while B is neither assigned nor saved by the loop. With the shared method the filter yields A and C in the same order, the lambda assigns 12 March, and each is saved before the next is touched. If B is the only student, nothing is assigned or saved in either form. Declining the question still leaves everyone alone, because the call sits inside the same condition.

The lambda reads the date from this view model for each classmate, just as the loop does now, so the timing of that read does not move either. A test should pin down that each action changes only its own date, that every other classmate is saved once, and that the current student is not saved by it. The dialog call probably makes that awkward to automate, so a manual check of both buttons is a reasonable fallback.

@@ -534,14 +534,7 @@
 		{
 			if (Dialog.ShowQuestion("Möchten Sie das eingestellte Beratungsdatum für die ganze Klasse übernehmen?", null, "Übernehmen", "Nicht übernehmen", false))
 			{
-				foreach (var student in this.Students)
-				{
-					if (student != this.Student)
-					{
-						student.ConsultationDate = this.ConsultationDate;
-						student.Save();
-					}
-				}
+				this.CopyToClassmates(s => s.ConsultationDate = this.ConsultationDate);
 			}
 		}
 
@@ -557,14 +550,17 @@
 		{
 			if (Dialog.ShowQuestion("Möchten Sie das eingestellte Anmeldedatum für die ganze Klasse übernehmen?", null, "Übernehmen", "Nicht übernehmen", false))
 			{
-				foreach (var student in this.Students)
-				{
-					if (student != this.Student)
-					{
-						student.RegistrationDate = this.RegistrationDate;
-						student.Save();
-					}
-				}
+				this.CopyToClassmates(s => s.RegistrationDate = this.RegistrationDate);
+			}
+		}
+
+		// Applies the assignment to everyone but the current student and saves each one right away.
+		private void CopyToClassmates(Action<Student> assign)
+		{
+			foreach (var classmate in this.Students.Where(s => s != this.Student))
+			{
+				assign(classmate);
+				classmate.Save();
 			}
 		}
 
